A revocation response list can be created at a fixed size, but nothing helps to complete it while requests are processed. Callers write into the raw array, nothing notices a position answered twice or never, and a forgotten one surfaces only as a null reference, possibly after encoding has written part of the list.

Let callers record statuses by request position in any order, each position once, see what is unanswered, and give all remaining positions one status. Encoding an incomplete list must fail clearly before any output, and printing it must mark unanswered positions. Complete lists behave as today.

The class already has a constructor that takes a number of records, so it plainly expects someone to size the list first and supply the statuses later. What it offers for the second half of that job is the public elements array and a comment saying that each null must be replaced before encode. Everything between creation and encoding rests on the caller's own bookkeeping.

That bookkeeping matters here because the position carries meaning. The entries are PKIStatusInfo values with nothing in the list itself to say which request each one answers, so the reader of the response has to rely on order. If revocations finish out of order, or processing stops halfway, the code that builds the response has to keep track of which positions it has handled, and a slip there is easy to make.

A slip is also reported badly. The encode loop starts at elements.Length - 1 and runs down to zero, calling encode on each entry as it goes. A null entry therefore fails only when the loop reaches it, and every entry with a higher index has already gone into the buffer. The exception is a bare null reference that says nothing about the position.

Take a list created with three records where positions 2 and 0 have been set and position 1 has been forgotten. Under the present lines encode writes entry 2, moves to index 1 and throws a NullReferenceException, leaving one entry's bytes in the buffer. Under the new lines encode throws an InvalidOperationException reading "1 of 3 status positions are still open, the first is status[1]", and nothing has been written by then.

I treat a null entry as an open position, and I want that to be the only definition. The tempting alternative is a separate counter or an array of flags beside elements. But elements is a public field, and callers may assign it or write into it directly, so any second record of progress could drift away from it. Reading the array each time costs one pass over it and is always right. It also means the class gains no field, so I have no new state to think about for serialization.

The central operation is fill, which takes a zero-based position and a status. It refuses a null status, since storing null would leave the position open while the caller believes it is answered. It refuses a position outside the list with an ArgumentOutOfRangeException that states how many positions there are. It also refuses a position that already has a status, because a second answer for one request usually means that another request has been missed, and the place where it happens is the best place to say so.

Refusing a second answer does not trap anyone who really wants to replace one. The array remains public, and writing to elements directly works as it does now. I prefer to keep the strict rule in the new method and leave the loose route where it already is, rather than add a switch that chooses between them.

Processing that stops early needs its own answer. If a batch is abandoned after some entries, the remaining requests still need a status, and they probably all need the same one. fillOpen gives one status to every open position, leaves the filled ones alone and returns how many it filled. In the example above it fills position 1 and returns 1, after which encode goes ahead. The same object ends up in each of those positions, so changing it later changes them all; the comment on the method says this, because a caller could otherwise be surprised.

For looking at progress I provide isOpen for a single position and getOpenPositions for all of them in ascending order. Returning the positions rather than a plain count lets a caller go straight to the requests that are still waiting, and the count is simply the length of the result. The completeness check in encode and fillOpen both use the same method, so the two always agree on which positions are open.

The check in encode belongs directly before the loop. By then the empty list has already been rejected with its existing Asn1ConsVioException, so that result and its order stay the same. The check does not look at the explicit flag, so it covers both ways of calling. For a complete list it finds nothing and the loop runs as before: three entries of 10, 12 and 8 bytes still add up to 30.

I considered throwing Asn1ConsVioException for open positions too, since encode already uses it. That exception is given an element count here, and the count is not what is wrong with a three-position list that has a gap. The object is simply not ready for the call, which is what InvalidOperationException expresses. Code that catches the null reference today would notice the new type, though relying on that seems unlikely.

Printing has the same weakness. The loop calls print on elements[i], so a half-filled list cannot be inspected at exactly the moment when inspection would help. With the name "status" and position 1 open, the present lines throw there; the new ones write "status[1] = <open>" and go on to the next entry. That line ignores the level argument, because the surrounding lines only pass the level on and do not say how wide an indent is. I would rather print it flush than guess a width that might not match the entries.

Lists that arrive through the array constructor follow the same rule, since that constructor stores the array it is given. EPKIBody builds its revocation response status this way, and for an array without nulls it gets the same list and the same encoding. An object from the default constructor has no array at all; I treat it as having no positions, so getOpenPositions returns an empty array and fill reports the position as out of range. getLength keeps returning the array length, which means it counts open positions as well, and its comment should say so.

Tests should pin down the order and the failure point. Filling positions 2, 0 and 1 must encode to the same bytes as passing the three statuses in an array. A list with a gap at position 0 must fail without changing the buffer, since that is the case where today's loop writes the most before it stops. Beyond that I want a second fill of one position, positions -1 and 3 on a list of three, fillOpen on a list that is already complete returning 0, and a print of a partly filled list that reaches the entries after the gap.

@@ -5,6 +5,10 @@
  * entries, leaving the header to the caller. Entries are read until that length is consumed and
  * are written into the encode buffer in reverse order. An empty list fails in both directions with
  * Asn1ConsVioException.
+ *
+ * A list can also be created at a fixed size and filled position by position, in any order. A
+ * position without a status is open: encode refuses the list while there is one, and print marks
+ * it as open.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +25,7 @@
 
 		/// <summary>
 		/// Null after the default constructor, but encode and getLength both need it.
+		/// A null entry is an open position, one whose status has not been filled in yet.
 		/// </summary>
 		public PKIStatusInfo[] elements;
 
@@ -30,6 +35,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the given array itself, not a copy. Null entries in it are open positions.
+		/// </summary>
 		public RevRepContent_status(PKIStatusInfo[] elements_)
 			: this()
 		{
@@ -39,6 +47,42 @@
 		public RevRepContent_status()
 		{
 			elements = null;
+		}
+
+		/// <summary>
+		/// Stores the status that answers the request at the given zero-based position.
+		/// Positions can be filled in any order, but each of them only once.
+		/// </summary>
+		public void fill(int position, PKIStatusInfo status)
+		{
+			if (status == null)
+			{
+				throw new ArgumentNullException("status");
+			}
+			if (!isOpen(position))
+			{
+				// A second answer for one position usually means that another one was missed.
+				throw new InvalidOperationException("status[" + position + "] is already filled");
+			}
+			elements[position] = status;
+		}
+
+		/// <summary>
+		/// Stores one status in every open position and returns how many were filled.
+		/// All of them share the given object, so a later change to it shows in each.
+		/// </summary>
+		public int fillOpen(PKIStatusInfo status)
+		{
+			if (status == null)
+			{
+				throw new ArgumentNullException("status");
+			}
+			int[] open = getOpenPositions();
+			for (int i = 0; i < open.Length; i++)
+			{
+				elements[open[i]] = status;
+			}
+			return open.Length;
 		}
 
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -74,7 +118,9 @@
 				throw new Asn1ConsVioException(A, elements.Length);
 			}
 			// The last element goes first because the buffer fills from its end; three entries of
-			// 10, 12 and 8 bytes give num 30.
+			// 10, 12 and 8 bytes give num 30. Open positions are refused before the loop, while
+			// nothing has been written yet.
+			requireFilled();
 			for (int num3 = elements.Length - 1; num3 >= 0; num3--)
 			{
 				int num4 = elements[num3].encode(buffer, true);
@@ -99,7 +145,15 @@
 						.append("]")
 						.toString();
 					// Each entry is printed with its index in brackets after the given name.
-					elements[i].print(_out, text, _level);
+					if (elements[i] == null)
+					{
+						// An open position has no fields to print, so it gets a single line.
+						_out.println(text + " = <open>");
+					}
+					else
+					{
+						elements[i].print(_out, text, _level);
+					}
 				}
 			}
 		}
@@ -107,13 +161,60 @@
 		public RevRepContent_status(int numRecords)
 			: this()
 		{
-			// The array holds numRecords nulls, and each must be replaced before encode.
+			// All numRecords positions start open. They are closed by fill and fillOpen, or by
+			// writing to elements, and encode needs every one of them closed.
 			elements = new PKIStatusInfo[numRecords];
 		}
 
+		/// <summary>
+		/// Returns the number of positions, open ones included.
+		/// </summary>
 		public override int getLength()
 		{
 			return elements.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the given zero-based position still waits for its status.
+		/// </summary>
+		public bool isOpen(int position)
+		{
+			int size = elements == null ? 0 : elements.Length;
+			if (position < 0 || position >= size)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"The list has " + size + " status positions");
+			}
+			return elements[position] == null;
+		}
+
+		/// <summary>
+		/// Returns the open positions in ascending order, or an empty array if there are none.
+		/// </summary>
+		public int[] getOpenPositions()
+		{
+			int[] positions = new int[elements == null ? 0 : elements.Length];
+			int count = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (elements[i] == null)
+				{
+					positions[count] = i;
+					count++;
+				}
+			}
+			Array.Resize(ref positions, count);
+			return positions;
+		}
+
+		private void requireFilled()
+		{
+			int[] open = getOpenPositions();
+			if (open.Length > 0)
+			{
+				throw new InvalidOperationException(open.Length + " of " + elements.Length
+					+ " status positions are still open, the first is status[" + open[0] + "]");
+			}
 		}
 
 		static RevRepContent_status()
